When the player status dialog misbehaves, there is nothing to look at afterwards. Players whose status cannot be read never appear, an exception while filling the list is swallowed, and a failed password call or a cancel that is not sent leaves no record.

Please have the dialog write diagnostics for adding players, status changes that matter, password results, retries and cancels. Each entry should carry the mode, the playlist where there is one, and the player concerned. Problems should be written by default and routine events only when asked for. Passwords must never be written, and the dialog must behave as it does now.

The clearest gap is in _add_player. Its catch has no exception variable, so whatever goes wrong while the list is being filled is dropped at that point. The devices added before the failure stay in the list and the rest are simply missing. From the outside this looks just like a shorter list of players, and nobody can tell which player stopped the loop or why.

The same method has a quieter gap. A player is handled only when GetPlayerStatus returns true, and there is no branch for false. Suppose three players A, B and C are passed to an empty list and B cannot be read. Today the user gets two rows and no hint about B. I want a warning that names B, followed by a summary reading "3 players requested: 2 added, 0 refreshed, 1 skipped".

If instead the status call for B throws, today the list holds only A and the exception is gone. With the change the list still holds only A and the method still returns quietly, but an error entry says that adding stopped, that B was the last player reached, that 1 was added before that, and gives the full exception text. I word it as the last player reached, not the player that failed, because the sequence of IDs can itself throw between two players.

To make that possible, the current ID and the counters have to be declared before the try block, where the catch can see them. The ID is nullable, since the failure may come while the playlist is being looked up, before any player is reached. In that case the entry says "none", which is more honest than an empty Guid. I derive the number added from the size of Devices before and after, so the sorted insert itself needs no counter. Whatever is neither added nor skipped is a refresh, so the same ID passed twice to an empty list gives 1 added and 1 refreshed.

The playlist lookup deserves a line as well. In export mode with a playlist ID, a null result from GetPlaylist leaves playlistInfo null, and the method carries on as if the playlist needed no cloud handling. That may be harmless, but it changes how new devices are set up, so it becomes a warning. The lookup and its outcome stay as they are.

Status events need more restraint. The handler runs for every update of a listed player, and during a transfer there are probably many of them, so writing each one would bury the useful entries. I read IsWorking and IsErrorOccured before UpdateDeviceStatus and compare them afterwards, writing only when one has changed. A device that goes from working to an error gives two entries, one for stopping and one for the error. A device that merely reports more progress gives none.

This comparison relies on UpdateDeviceStatus taking effect before it returns. The handler already depends on that, because in upgrade mode it counts the working devices straight after the update. An error that follows another error without clearing in between is not written a second time. I accept that, since the retry that would normally sit between them has its own entry. When an error appears I also record whether the device is asking for a password, because that calls for a different response from the user.

In upgrade mode the handler also decides whether the dialog may close. If somebody finds the dialog refusing to close, the useful facts are how many devices still count as working and when that last changed. I compare AllowClose with the value it is about to get and write only on a difference. With three devices and one working, the first such event gives "closing blocked, 1 of 3 devices working" if closing was allowed until then, and the last device finishing gives "closing allowed, 0 of 3 devices working". The existing assignments stay untouched.

For SetPassword I record the result of the call right after it returns, before the retry that may follow, so the entries appear in the order things happen. A false result is a warning and a true one is routine. Only the player ID goes into the message. The password is a parameter in that method and would be easy to include by accident, so I leave a comment there and another on the trace source.

Cancel has a branch where nothing happens. The handler sends LanJobCancel only if the device still reports IsWorking, so a click made just as the job ends does nothing and says nothing. That becomes a warning, because the user asked for something that was not done. A cancel that is sent, and each retry, are routine entries. I leave the can-execute checks alone: the command system probably evaluates them very often, and entries from there would be noise.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, can be redirected through configuration and needs nothing from the rest of the program. The program may have a logger of its own, and if so a listener can forward to it, but I would rather not assume its shape here. Plain Trace calls would also work, but they offer no level of their own to set for this dialog alone. The default level is Warning, so problems reach the attached listeners without any setup and routine entries stay silent until the level is raised.

All entries go through one small helper that adds the mode and, when there is one, the playlist ID. An upgrade entry therefore starts with "[Upgrade]", while an export entry starts with "[Export, playlist ...]" and the ID. The helper checks the level first, so no text is formatted for an entry that would be thrown away. The exception text is passed as an argument and never as the format string, because it may contain braces that would break formatting.

Nothing that the dialog relies on changes. PlayerStatusDialog calls SetPassword and executes the retry and cancel commands directly, and those keep their signatures, results and order of calls. Replacing the bare catch with one that names Exception keeps swallowing the same failures under the default runtime settings. The one thing a caller can notice is the new output, which by default consists of warnings and errors only.

A test can attach a listener to the source and should pin down four things. An unreadable player yields one warning with its ID while the others are still added. A throwing status call yields one error and no exception for the caller. Repeated status events with the same working and error state yield nothing. No entry written during SetPassword contains the password, with the level set to write everything.

@@ -13,6 +13,7 @@
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Linq;
   using System.Windows;
   using System.Windows.Controls;
@@ -70,6 +71,12 @@
     private bool _allowClose = true;
 
     /// <summary>
+    /// Writes warnings and errors unless the configuration sets another level for this name.
+    /// Passwords must never be passed to it.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource("SignExpress.PlayerStatusDialog", SourceLevels.Warning);
+
+    /// <summary>
     /// Sets defaults that the public constructors then override for their mode.
     /// </summary>
     private PlayerStatusDialogViewModel() {
@@ -117,14 +124,28 @@
         Device device = Devices.FirstOrDefault(i => i.Uuid == args.PlayerID);
         if (device != null)
         {
+          // Read before the update, so that only a change is traced and not every status event.
+          bool was_working = device.IsWorking;
+          bool had_error = device.IsErrorOccured;
+
           device.UpdateDeviceStatus(args.Status);
           device.ShowWorkingStatus = true;
+
+          _trace_status_change(device, was_working, had_error);
 
           if (this.Mode == PlayerActionMode.Upgrade)
           {
             // For example, three devices with one still working give 1, so closing stays blocked
             // until the last one finishes; in export mode AllowClose is never changed here.
             int working_counter = this.Devices.Where(x => x.IsWorking).Count();
+
+            // Traced only when AllowClose is about to change.
+            bool can_close = (working_counter == 0);
+            if (this.AllowClose != can_close)
+            {
+              _trace(TraceEventType.Information, "closing {0}, {1} of {2} devices working",
+                can_close ? "allowed" : "blocked", working_counter, this.Devices.Count);
+            }
 
             if (working_counter == 0)
             {
@@ -165,6 +186,16 @@
         // The upgrade file path is sent only in upgrade mode; export sends null.
         apiResult = ManagerService.PlayerManager.SetLanPlayerPassword(device.Uuid, password, _mode, _mode == PlayerActionMode.Upgrade ? _upgradeFilePath : null);
 
+        // Only the result is traced; the password itself must stay out of the output.
+        if (apiResult)
+        {
+          _trace(TraceEventType.Information, "player {0}: password call succeeded", device.Uuid);
+        }
+        else
+        {
+          _trace(TraceEventType.Warning, "player {0}: password call failed", device.Uuid);
+        }
+
         // The retry is attempted whether or not the password call succeeded, but only if the
         // device shows an error and is no longer asking for a password.
         if (SendRetryCommand.CanExecute(device))
@@ -183,6 +214,12 @@
     private void _add_player(IEnumerable<Guid> playerIDs)
     {
       PlaylistInfo playlistInfo = null;
+
+      // Declared outside the try block so that the catch can tell how far the loop came.
+      Guid? currentID = null;
+      int countBefore = Devices.Count;
+      int requested = 0;
+      int skipped = 0;
 
       try {
         // Playlist info is built only in export mode, to find out whether new devices need the
@@ -192,10 +229,16 @@
           if (playlist != null) {
             playlistInfo = new PlaylistInfo(playlist);
           }
+          else {
+            _trace(TraceEventType.Warning, "playlist not found, new devices get no cloud strategy");
+          }
         }
 
         foreach (Guid playerID in playerIDs)
         {
+          currentID = playerID;
+          requested++;
+
           PlayerStatus2 status;
           // Players whose status cannot be read are skipped and not added.
           if (ManagerService.PlayerManager.GetPlayerStatus(playerID, out status))
@@ -224,9 +267,24 @@
               Devices.AddSorted(device, FunctionalComparer<Device>.Create((x, y) => x.Name.CompareTo(y.Name)));
             }
           }
-        }
-      }
-      catch {
+          else
+          {
+            skipped++;
+            _trace(TraceEventType.Warning, "player {0}: status cannot be read, skipped", playerID);
+          }
+        }
+
+        // Every requested player that was neither added nor skipped was already in the list.
+        int added = Devices.Count - countBefore;
+        _trace(TraceEventType.Information, "{0} players requested: {1} added, {2} refreshed, {3} skipped",
+          requested, added, requested - added - skipped, skipped);
+      }
+      catch (Exception ex) {
+        // The sequence of IDs can itself throw between two players, so this is the last player
+        // reached and not always the one that failed.
+        _trace(TraceEventType.Error, "adding players stopped, last player reached: {0}, {1} added before that: {2}",
+          currentID.HasValue ? currentID.Value.ToString() : "none", Devices.Count - countBefore, ex);
+
         // An exception stops the loop, but devices added before it stay in the list, and finally
         // still disposes the playlist info.
         return;
@@ -285,6 +343,8 @@
     private void _excute_send_retry(object obj)
     {
       var item = obj as Device;
+      _trace(TraceEventType.Information, "player {0}: retry requested", item.Uuid);
+
       // Both modes send their retry through the shared RetryExport command, with the mode passed
       // in the argument.
       Commands.RetryExport.Execute(new RetryArgument() { Mode = Mode, PlayerId = item.Uuid });
@@ -325,8 +385,60 @@
       // The cancel is sent only if the device still reports that it is working.
       if (item.IsWorking)
       {
+        _trace(TraceEventType.Information, "player {0}: sending cancel", item.Uuid);
         ManagerService.PlayerManager.LanJobCancel(item.Uuid);
       }
+      else
+      {
+        // The job can end just before the click arrives; without this the click leaves no record.
+        _trace(TraceEventType.Warning, "player {0}: cancel not sent, device is not working", item.Uuid);
+      }
+    }
+
+    /// <summary>
+    /// Traces when a device starts or stops working and when an error appears or clears. A status
+    /// that changes neither writes nothing.
+    /// </summary>
+    private void _trace_status_change(Device device, bool wasWorking, bool hadError)
+    {
+      if (device.IsWorking != wasWorking)
+      {
+        _trace(TraceEventType.Information, "player {0}: {1}", device.Uuid,
+          device.IsWorking ? "started working" : "stopped working");
+      }
+
+      if (device.IsErrorOccured != hadError)
+      {
+        if (device.IsErrorOccured)
+        {
+          _trace(TraceEventType.Warning, "player {0}: error occurred{1}", device.Uuid,
+            device.IsShowEnterPassword ? ", waiting for a password" : string.Empty);
+        }
+        else
+        {
+          _trace(TraceEventType.Information, "player {0}: error cleared", device.Uuid);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts the mode, and the playlist ID if there is one, in front of every message.
+    /// </summary>
+    private void _trace(TraceEventType type, string format, params object[] args)
+    {
+      // Checked first so that no text is formatted for a message nobody wants.
+      if (!_traceSource.Switch.ShouldTrace(type))
+      {
+        return;
+      }
+
+      string scope = _mode.ToString();
+      if (_playlistID != Guid.Empty)
+      {
+        scope = string.Format("{0}, playlist {1}", scope, _playlistID);
+      }
+
+      _traceSource.TraceEvent(type, 0, "[{0}] {1}", scope, string.Format(format, args));
     }
   }
 
